Changing a skill tab's lock state on its own only shows or hides the lock object. The basic name and level keep the gray of their earlier state, so an unlocked tab can still look locked. Make both texts follow the lock state whenever it changes.

SetTabName receives setLock, toggles the Lock object and picks a gray for TextBasic and TextLevelBasic: (98,98,98) when unlocked, (189,189,189) when locked. SetLock, the method for changing the state alone, only calls SetActive on Lock. The color choice lives inside SetTabName, so a tab whose state changes through SetLock ends up with an icon that says one thing and texts that say another. The only method here that recolors them is SetTabName, which also needs the name and level, and a caller flipping a lock has no reason to supply those.

I want the whole lock appearance to belong to SetLock: the object and the color of the two basic texts. SetTabName then fills its four texts and hands setLock over at the end. Giving SetLock its own copy of the two grays would also work, but the values could then drift apart. An extra optional argument to SetLock would leave the mismatch as the default, and I see no use for a lock that disagrees with its label. The signatures stay as they are, so callers compile unchanged; what they notice is that SetLock now recolors as well.

Take SetTabName("Fire", 5, true) followed by SetLock(false). Today the lock disappears while "Fire" and "Lv.5" stay at (189,189,189); afterwards both turn (98,98,98). In the other direction, SetTabName("Fire", 5, false) followed by SetLock(true) leaves both at (98,98,98) today and moves them to (189,189,189) afterwards. SetTabName alone gives the same texts, colors and lock as before, since each basic text is still colored after its text is set.

The active texts get no color today and I keep it that way. I also leave the skill tip text out, because SetTabName does not touch it and calling SetLock from there must not start recoloring it. SetLock now needs TextBasic and TextLevelBasic assigned on the item, which SetTabName already requires; whether any prefab uses SetLock without them still has to be checked. A test should pin both transitions and confirm that repeating the same state changes nothing.

@@ -98,23 +98,13 @@
         {
             TextBasic.SetText(tabName, false);
 
-            // Unlocked tabs use dark gray (98,98,98) and locked tabs a lighter gray (189,189,189).
-            // Only the basic texts are recolored; the active texts keep whatever color they
-            // already have.
-            Color32 color = new Color32(98, 98, 98, 255);
-            Lock.SetActive(setLock);
-            if (setLock)
-            {
-                color = new Color32(189, 189, 189, 255);
-            }
-
-            TextBasic.SetColor(color);            
             TextActive.SetText(tabName, false);
             
             // A level of 5 gives "Lv.5" on both the basic and the active level text.
             TextLevelBasic.SetText("Lv." + level, false);
-            TextLevelBasic.SetColor(color);
             TextLevelActive.SetText("Lv." + level, false);
+
+            SetLock(setLock);
         }
 
         public void SetTabSkillTipName(string tabName, string objectName)
@@ -138,6 +128,18 @@
         public void SetLock(bool set)
         {
             Lock.SetActive(set);
+
+            // Unlocked tabs use dark gray (98,98,98) and locked tabs a lighter gray (189,189,189).
+            // Only the basic Skill texts are recolored; the active texts keep whatever color they
+            // already have.
+            Color32 color = new Color32(98, 98, 98, 255);
+            if (set)
+            {
+                color = new Color32(189, 189, 189, 255);
+            }
+
+            TextBasic.SetColor(color);
+            TextLevelBasic.SetColor(color);
         }
 
         void LateUpdate()
